The first-time booking guide can only be dismissed through its "我知道了" button. Pressing Esc does nothing, whether the guide window or the dimmed layer behind it has the focus, although Esc is what people try first on an overlay. Let Esc end the guide from either window, exactly as the button does, and show a short hint in the guide window so users know about it.

The guide ends in one way today: `btn_know.Click` runs a lambda that checks `closeGuideFrmCallback` for null and raises it. Nothing here listens to the keyboard. `btn_know` probably holds the focus when the guide appears, so Enter or Space may work through ordinary button behaviour, but Esc has no meaning anywhere. For a layer that covers the main window until it is dismissed, that is an awkward gap.

Two windows are involved, because `OnShown` calls `guideFrm.Show(this)` and makes the dimmed layer the owner of the guide window. If the user clicks the dark area, the layer can take the activation, and a key handled only by `guideFrm` would then stop working. That is why I don't simply make `btn_know` the `CancelButton` of `guideFrm`: it would cover one window and leave the other deaf. One `KeyDown` handler attached to both forms covers both. `guideFrm` also needs `KeyPreview`, since its button has the focus and the form would otherwise not see the key. The layer gets the key directly as long as it holds no focusable control of its own, which I believe is the case.

Esc must do exactly what the button does, so I move the null check and the raise into one private method and let both routes call it. The booking screens subscribe to this event and close `guideFrm` in response, so they need no change: they get the same callback with no arguments. The handler reacts to `Keys.Escape` only. I leave Enter out on purpose, because with the button focused it already raises the event through the click.

With `guideFrm` focused, pressing Esc raises nothing under the present lines; under the new ones `closeGuideFrmCallback` is raised once. With the layer focused the result is the same. Pressing F1 raises nothing before or after, and the handler leaves it unhandled. Because the subscriber closes windows while the key is still being processed, I set `e.Handled` before raising, so that the key is not passed on to a button whose window has just gone. With no subscriber, Esc does nothing visible, just as the click does now.

The hint is a small grey label to the right of the button. The button starts at 150 and is 120 wide, so it ends at 270, and the label starts at 282 on the same row. A label takes no focus, so the button keeps it. A test should subscribe a counter and check that Esc on either form gives one call, that another key gives none, and that clicking the button still gives one. How the hint looks at higher display scaling still has to be checked by eye.

@@ -54,10 +54,20 @@
             btn_know.Location = new Point(150, 176);
             btn_know.Size = new Size(120, 34);
             btn_know.Text = "我知道了";
-            btn_know.Click += (s, e) =>
-            {
-                if (closeGuideFrmCallback != null) closeGuideFrmCallback();
-            };
+            btn_know.Click += (s, e) => EndGuide();
+
+            Label lbl_esc = new Label();
+            lbl_esc.Font = new Font("微软雅黑", 9F);
+            lbl_esc.ForeColor = Color.Gray;
+            lbl_esc.Location = new Point(282, 184);
+            lbl_esc.Size = new Size(120, 20);
+            lbl_esc.Text = "按 Esc 键关闭";
+            guideFrm.Controls.Add(lbl_esc);
+
+            //引导窗口和遮罩层都响应Esc
+            guideFrm.KeyPreview = true;
+            guideFrm.KeyDown += guide_KeyDown;
+            this.KeyDown += guide_KeyDown;
 
             guideFrm.Controls.Add(lbl_guide);
             guideFrm.Controls.Add(btn_know);
@@ -68,5 +78,23 @@
             base.OnShown(e);
             guideFrm.Show(this);
         }
+
+        /// <summary>
+        /// 按Esc结束引导
+        /// </summary>
+        private void guide_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            EndGuide();
+        }
+
+        /// <summary>
+        /// 通知引导结束
+        /// </summary>
+        private void EndGuide()
+        {
+            if (closeGuideFrmCallback != null) closeGuideFrmCallback();
+        }
     }
 }
